When the controller fires an event with a null BSTR, such as one without parameters or a link loss without error text, handlers receive a null string. COM treats that value as empty text, so subscribers to Event, EventEx and LinkDown should always get an empty string instead.

The sink helper hands its string arguments to the delegates exactly as they arrive. In COM a null BSTR and a zero-length BSTR mean the same thing, and a native server may send either, but the .NET marshaler keeps them apart: the first becomes a null reference, the second an empty string. A handler that calls a string method on its argument therefore works for one form and throws for the other. As the comment on Event says, an exception from the delegate goes back to the controller as a failure HRESULT, so the fault surfaces far from its cause.

I want to settle this in the sink, because that is where the COM convention meets managed code and each event passes through one method. Leaving it to handlers means every subscriber has to know about the BSTR rule. Since Event, EventEx and LinkDown all carry text, one small private helper that maps null to string.Empty keeps the rule and its explanation in one place.

Take Event with "Motion" and a null second argument: today the delegate gets "Motion" and null, afterwards "Motion" and "". LinkDown with null passes null today and "" afterwards. A call such as EventEx("Motion", "cam=1") delivers the same two strings either way, and whitespace is left alone, since only null is mapped. The checks for an unset delegate stay, so an event nobody listens to is still dropped quietly.

The one visible difference is for a handler that compares its argument with null to detect missing text; it has to test for an empty string as well. Whether any subscriber does so still has to be checked. A test can create the helper from inside the assembly, set the delegate fields and pin down null in each string position of the three methods, plus one case showing that ordinary text arrives unchanged.

@@ -172,13 +172,14 @@
         /// <summary>
         /// Parameters a and b carry bstrName and bstrParams of the source interface; interface
         /// methods are matched by signature, so the names have no effect. An exception from the
-        /// delegate goes back to the controller as a failure HRESULT.
+        /// delegate goes back to the controller as a failure HRESULT. Here and in LinkDown and
+        /// EventEx, a null string from the controller reaches the delegate as an empty one.
         /// </summary>
         public void Event(string a, string b)
         {
             if (this.m_EventDelegate != null)
             {
-                this.m_EventDelegate(a, b);
+                this.m_EventDelegate(TextOrEmpty(a), TextOrEmpty(b));
             }
         }
 
@@ -194,7 +195,7 @@
         {
             if (this.m_LinkDownDelegate != null)
             {
-                this.m_LinkDownDelegate(a);
+                this.m_LinkDownDelegate(TextOrEmpty(a));
             }
         }
 
@@ -202,8 +203,17 @@
         {
             if (this.m_EventExDelegate != null)
             {
-                this.m_EventExDelegate(a, b);
-            }
+                this.m_EventExDelegate(TextOrEmpty(a), TextOrEmpty(b));
+            }
+        }
+
+        /// <summary>
+        /// COM treats a null BSTR as an empty string, but the marshaler delivers it as a null
+        /// reference; this restores the COM meaning and leaves any other text as it is.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
         }
 
         /// <summary>
